The task grid loses track of what the user is looking at as soon as they do anything other than sort or page. Pressing the filter, reload or export button does not bring back the column and direction the user sorted by, so the results and the exported file can come out in a different order than the one on screen. A new sort or a new filter also leaves the grid on whatever page it was on. Sort order should survive every postback action, and a new order or filter should start from the first page.

The postback handlers in this web part do no querying themselves. They set flags and leave the data work to later stages. Sorting is the exception that carries state. gv_Sorting works out the new column and direction from what is stored in ViewState under "SortExpression" and "SortDirection". It writes the result back there and also into sortExp and sortDir for the current request. gv_PageIndexChanging is the only other handler that reads those ViewState entries. It copies them into sortExp and sortDir, and only when both are present, so the next page keeps the user's order.

FilterButton_Click, ReloadButton_Click and Export_Click never look at the stored sort. Each sets its flag (filterSubmitted, reloadClicked or exportClicked) and returns. sortExp and sortDir are left at whatever they hold when the handler runs. The pager handler has to restore them explicitly, which suggests they start each request without the interactive sort. Unless some later stage reads ViewState on its own, which still has to be checked, the user's chosen order probably drops back to the configured one after a filter or reload. The export is the worst case. Its rows can come out in an order that differs from the table the user just saw, and some flows turn paging off entirely for export, so a correct order is all the export has.

The second gap is paging. gv_PageIndexChanging sets Grid.PageIndex directly, so setting the page index from a handler is already the established pattern. The grid is probably bound afterwards with that index. Neither gv_Sorting nor FilterButton_Click touches the page index, though. Say the user is on page 4 of a Title-ascending list and clicks DueDate. Today sortExp becomes DueDate, sortDir becomes asc, and Grid.PageIndex stays 3, so the user lands on page 4 of a completely different ordering. A new filter is worse, because the old page number can lie beyond the end of the filtered rows and an empty page appears.

I want every handler to treat sort and page state the same way, so the logic moves into a few small private helpers instead of being copied again into three more handlers. The ViewState key strings are written in two places and read in several more today. They become two private constants. Their values stay exactly "SortExpression" and "SortDirection", so state saved by a page rendered before the change still round-trips. GetStoredSortExpression returns the stored expression or "", and GetStoredSortDirection returns the stored direction or "asc". These match the defaults gv_Sorting uses inline today, so the toggle rules do not move. StoreSortState writes both keys and sets sortExp and sortDir together. RestoreSortState copies both back, but only when both keys are present, and reports whether it did. ResetToFirstPage sets Grid.PageIndex to 0.

RestoreSortState keeps the exact condition the pager uses now: both entries must be non-null, and otherwise nothing is touched. The one small difference is that it reads the values with ToString where the pager cast them to string. Only this class writes those entries, always with strings, so the results are identical. A non-string value would simply no longer throw. Returning a bool lets the pager keep its existing trace line, "Pager Sort Expression=", only for the case where a sort was actually restored, which is the behavior today.

gv_Sorting keeps its toggle logic. Clicking the same column flips asc to desc and anything else to asc, and a different column starts at asc. So Title, Title, DueDate still gives asc, desc, asc. Only the ViewState lookups and writes go through the helpers, and after storing, the grid returns to the first page. I reset on a direction flip as well, not only on a new column, because reversing the order changes which rows belong on page 4 just as much. The try/catch and the "Sort Error: " message stay around the whole block.

FilterButton_Click restores the stored sort and then resets to the first page. A filter narrows the rows, but there is no reason to forget the user's chosen order. The old page index is the one thing that becomes meaningless. ReloadButton_Click restores the sort but leaves the page alone. Reload refreshes cached data under the same filter, so the user expects to stay where they are. The grid already keeps its own PageIndex across postbacks. Export_Click restores the sort and does not touch paging. Whether all rows or only the current page are exported is decided elsewhere, and that should not change.

I considered having gv_Sorting also reset the page through ViewState, or storing a page number alongside the sort. The grid already carries its page index, and the pager handler writes Grid.PageIndex directly. A second copy of the page number would only create a way for the two to disagree. I also considered clearing the stored sort when the filter changes, but that discards the user's choice for no gain.

There is an ordering question for requests that fire more than one handler. On a sort postback only gv_Sorting runs, and it both stores and applies the sort. On a paging postback, gv_PageIndexChanging sets the new index, and nothing afterwards resets it because no filter click happens in the same request. A filter click after a sort restores exactly what gv_Sorting stored on the earlier request. When nothing has been sorted yet, RestoreSortState returns false. sortExp and sortDir then keep whatever they held before, so the configured default order behaves as it does today.

A second example: the user sorts by Title twice, so ViewState holds Title and desc. Then they press the filter button on page 3. Today the handler sets filterSubmitted, leaves sortExp and sortDir untouched, and leaves Grid.PageIndex at 2. With the change, sortExp is Title, sortDir is desc and Grid.PageIndex is 0. If they press export next instead, today's export order depends on whatever sortExp holds at that point. With the change, the export is sorted by Title descending, matching the screen.

Some comments have to follow the code. The file header says the handlers only set flags or store sort and page state. It should now say they keep that state consistent. The constructor comment explains that view state must stay enabled because gv_Sorting and gv_PageIndexChanging keep the sort there. It should now say that gv_Sorting stores it and the paging, filter, reload and export handlers read it back. The summaries on gv_Sorting, Export_Click, FilterButton_Click and ReloadButton_Click each need to reflect the new behavior, since "records the click only" is no longer true for the three button handlers.

Under tracing, the new paths add short debug lines ("Filter Sort Expression=", "Reload Sort Expression=", "Export Sort Expression=" and a page-reset note) in the style of the existing ones. Existing debug texts stay as they are. Nothing the rest of the class reads changes shape. sortExp and sortDir are still plain strings, filterSubmitted, exportClicked and reloadClicked are set exactly as before, and Grid is the same object.

A test should pin down these cases. The toggle sequence must still give asc, desc, asc. A sort on any page must leave Grid.PageIndex at 0. A filter click after a stored Title/desc sort must yield sortExp Title, sortDir desc and page 0. A reload must keep both the sort and the current page. An export must carry the stored sort. With no stored sort, all three buttons must leave sortExp and sortDir as they were.

@@ -3,8 +3,10 @@
  * per-request flags that the rendering code reads across the partial class. The constructor seeds
  * the install date, and a custom editor part and a "Field" connection consumer feed in
  * configuration and a filter value. The grid's postback handlers do no querying themselves: they
- * only set flags such as filterSubmitted, exportClicked and reloadClicked, or store sort and page
- * state for later stages. The personalizable properties are stored through the SharePoint web part
+ * only set flags such as filterSubmitted, exportClicked and reloadClicked, and keep the user's sort
+ * and page state consistent for later stages: a stored sort is brought back on every postback
+ * action, and a new sort or filter returns the grid to its first page. The personalizable
+ * properties are stored through the SharePoint web part
  * personalization model.
  */
 using System;
@@ -129,12 +131,19 @@
         /// </summary>
         private IWebPartField myProvider;
 
-
-
-
-        /// <summary>
-        /// View state must stay enabled because gv_Sorting and gv_PageIndexChanging keep the sort
-        /// expression and direction there between postbacks.
+        /// <summary>
+        /// View state keys under which the user's interactive sort is kept between postbacks.
+        /// </summary>
+        private const string SortExpressionKey = "SortExpression";
+        private const string SortDirectionKey = "SortDirection";
+
+
+
+
+        /// <summary>
+        /// View state must stay enabled because gv_Sorting keeps the sort expression and direction
+        /// there between postbacks, and the paging, filter, reload and export handlers read them
+        /// back.
         /// </summary>
         public AETaskRollup() 
         {
@@ -189,7 +198,8 @@
 
 
         /// <summary>
-        /// Records the click only; the export itself runs later in the request and reads
+        /// Records the click and brings back the stored sort, so the exported rows come out in the
+        /// order the user chose on screen; the export itself runs later in the request and reads
         /// exportClicked.
         /// </summary>
         protected void Export_Click(Object sender, EventArgs e)
@@ -199,6 +209,11 @@
                 DebugLog += "<li>Export clicked";
             }
             exportClicked = true;
+
+            if (RestoreSortState() && trace)
+            {
+                DebugLog += "<li>Export Sort Expression=" + sortExp + "/" + sortDir;
+            }
         }
 
 
@@ -206,7 +221,8 @@
         /// Clicking the current sort column flips its direction, while a new column starts
         /// ascending. For example, Title, Title and then DueDate give asc, desc and then asc. The
         /// result goes both to ViewState, for later postbacks, and to sortExp and sortDir, for this
-        /// request. Any exception is logged to ErrorLog.
+        /// request. Because the rows now come in another order, the grid returns to its first page.
+        /// Any exception is logged to ErrorLog.
         /// </summary>
         protected void gv_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -220,19 +236,11 @@
 
             try
             {
-                string prevSortExpression = "";
-                if (this.ViewState["SortExpression"] != null)
-                {
-                    prevSortExpression = this.ViewState["SortExpression"].ToString();
-                }
+                string prevSortExpression = GetStoredSortExpression();
 
                 // With no stored direction, a repeated click on the same column counts as
                 // previously ascending and flips to descending.
-                string prevSortDirection = "asc";
-                if (this.ViewState["SortDirection"] != null)
-                {
-                    prevSortDirection = this.ViewState["SortDirection"].ToString();
-                }
+                string prevSortDirection = GetStoredSortDirection();
 
                 string sortDirection = "asc";
                 if (e.SortExpression == prevSortExpression)
@@ -253,12 +261,12 @@
                 }
 
 
-                this.ViewState["SortExpression"] = e.SortExpression;
-                this.ViewState["SortDirection"] = sortDirection;         
-                
-                // Set the global variables for sorting
-                sortExp = e.SortExpression;
-                sortDir = sortDirection;
+                // Keep the sort for later postbacks and apply it to this request
+                StoreSortState(e.SortExpression, sortDirection);
+
+                // A new order (including a flipped direction) starts over on the first page
+                // instead of leaving the user in the middle of differently ordered rows.
+                ResetToFirstPage();
 
             }
             catch (Exception ex)
@@ -287,20 +295,16 @@
 
             // Restores the stored sort so the new page keeps the order chosen earlier; with no
             // stored sort, sortExp and sortDir are left as they are.
-            if (this.ViewState["SortDirection"] != null && this.ViewState["SortExpression"] != null)
-            {
-                sortExp = (string)this.ViewState["SortExpression"];
-                sortDir = (string)this.ViewState["SortDirection"];
-                if (trace)
-                {
-                    DebugLog += "<li>Pager Sort Expression=" + sortExp + "/" + sortDir;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Records the click only; the filtering itself happens later in the request.
+            if (RestoreSortState() && trace)
+            {
+                DebugLog += "<li>Pager Sort Expression=" + sortExp + "/" + sortDir;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the click, keeps the user's stored sort and returns the grid to its first page;
+        /// the filtering itself happens later in the request.
         /// </summary>
         protected void FilterButton_Click(Object sender, EventArgs e)
         {
@@ -310,10 +314,18 @@
             }
             filterSubmitted = true;
 
-        }
-
-        /// <summary>
-        /// Records the click only; later stages read reloadClicked.
+            // A new filter keeps the chosen order, but the old page number may lie beyond the
+            // end of the filtered rows, so start again on the first page.
+            if (RestoreSortState() && trace)
+            {
+                DebugLog += "<li>Filter Sort Expression=" + sortExp + "/" + sortDir;
+            }
+            ResetToFirstPage();
+        }
+
+        /// <summary>
+        /// Records the click and keeps the user's stored sort; the page stays where it is, since a
+        /// reload only refreshes the data. Later stages read reloadClicked.
         /// </summary>
         protected void ReloadButton_Click(Object sender, EventArgs e)
         {
@@ -323,7 +335,75 @@
             }
             reloadClicked = true;
 
-        }
+            if (RestoreSortState() && trace)
+            {
+                DebugLog += "<li>Reload Sort Expression=" + sortExp + "/" + sortDir;
+            }
+        }
+
+        #region **** grid view state ****
+
+        /// <summary>
+        /// The sort expression stored by gv_Sorting, or an empty string when none is stored.
+        /// </summary>
+        private string GetStoredSortExpression()
+        {
+            object stored = this.ViewState[SortExpressionKey];
+            return (stored == null) ? "" : stored.ToString();
+        }
+
+        /// <summary>
+        /// The sort direction stored by gv_Sorting, or "asc" when none is stored.
+        /// </summary>
+        private string GetStoredSortDirection()
+        {
+            object stored = this.ViewState[SortDirectionKey];
+            return (stored == null) ? "asc" : stored.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the sort in view state for later postbacks and applies it to this request.
+        /// </summary>
+        private void StoreSortState(string expression, string direction)
+        {
+            this.ViewState[SortExpressionKey] = expression;
+            this.ViewState[SortDirectionKey] = direction;
+
+            sortExp = expression;
+            sortDir = direction;
+        }
+
+        /// <summary>
+        /// Copies the sort stored in view state into sortExp and sortDir for this request. When
+        /// either part is missing, nothing is changed and false is returned, so whatever sortExp
+        /// and sortDir already hold stays in effect.
+        /// </summary>
+        private bool RestoreSortState()
+        {
+            if (this.ViewState[SortExpressionKey] == null || this.ViewState[SortDirectionKey] == null)
+            {
+                return false;
+            }
+
+            sortExp = this.ViewState[SortExpressionKey].ToString();
+            sortDir = this.ViewState[SortDirectionKey].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the grid back to its first page, for actions that change which rows are shown or
+        /// in what order.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
+            if (trace && Grid.PageIndex != 0)
+            {
+                DebugLog += "<li>Page reset to 1 (was " + (Grid.PageIndex + 1) + ")";
+            }
+            Grid.PageIndex = 0;
+        }
+
+        #endregion
 
         #region **** webpart stuff ****
 
